The dependency that maintains MA_ValueH_3 works out three unrelated things in one long DoCalculate: the unit with its edit range, the visibility, and the write protection. The rules run into each other. The edit limits sit as bare numbers among the statements, and the write protection is a triple condition that repeats each handling bit twice, so a slip there is easy to miss.

Please restructure it so that each rule can be read and changed separately, with the limits and locking bits stated in one place. Results, the order of checks and the log texts must stay exactly as they are.

DoCalculate does three jobs in a row. It handles the unit and the edit range, then decides from the enabled flag whether the object is shown, then decides from the handling bits whether device writes are allowed. Each job takes its own argument object, opens with its own Log.Debug line and ends by reporting attribute names to calcInfo. The jobs share only calcInfo and the float object they act on, so the method is really three rules laid end to end.

The weakness is readability at the points where a mistake would matter. The write protection condition masks handling.Value with 0x0400, 0x0200 and 0x1000 and compares each result with the same literal again, so six literals have to agree in pairs. If one half of a pair were mistyped, the code would still compile and that bit would simply stop locking. The range has a milder form of the same problem: -3E+38f and 3E+38f stand in the middle of the unit handling, and a comment has to explain that they do not depend on the selected unit.

I keep DoCalculate as the place where the arguments are fetched and cast, and let it call three private methods in the present order: ApplyUnitAndRange, ApplyVisibility and ApplyWriteProtection. Each receives calcInfo, the float object and the single argument object it needs. The signatures then state what each rule depends on: visibility is not handed the unit, and write protection is not handed the flag.

I could let each method fetch its own entry from _arguments, which would shorten the parameter lists. I prefer not to, because the positions are a contract with the places that declare this dependency. Those pass "MA_Mode_3", "STD_LockingState_1" and "MA_ValueUnit_3" in that order, and keeping the positional casts together in one method makes that contract easier to check. Three separate dependency classes would be a cleaner split on paper, but every declaration would have to change with them, and that goes well beyond what is needed here.

The limits become the constants MinEditRange and MaxEditRange at the top of the class, both float, with the same values. The remark that they apply to every unit moves with them. The assignments to Min and Max stay in the unit step, after the branch that logs a missing current item and before the checks for "Unit", "Range" and "Default". A missing item therefore still does not stop the range from being set.

The three bits become one constant, WriteLockMask, written as 0x0200 | 0x0400 | 0x1000, which is 0x1600. Device writes are allowed when Value masked with it is zero. This is the same rule as today: for a single bit, saying that the masked value differs from the bit is the same as saying that the bit is clear, and three clear bits joined by "and" are the same as no bit of the union being set. I write the constant as a union and not as 0x1600 so that the individual bits remain recognisable.

Take a Value of 0x1400. Today the 0x0400 test already fails, because 0x1400 & 0x0400 is 0x0400, so the else branch sets IsDeviceWritable to false. With the mask, 0x1400 & 0x1600 is 0x1400, which is not zero, so the result is false again. Take 0x0800 instead. Today all three masked values are 0, each differs from its bit, and the object becomes writable. With the mask, 0x0800 & 0x1600 is 0, and the result is true. Bits outside the three have no influence in either form.

The type of Value is declared elsewhere and is probably a plain unsigned or signed integer. A positive int constant combines with such a type just as the literals do now, so I expect no cast to be needed. The comparison with zero also lets the if and else collapse into one assignment of a bool. I leave the visibility branch in its present form: there the flag is compared with 0 once, which is already easy to read, and there is no repeated literal to remove.

The order of calls on calcInfo deserves care, since CheckArgument and CheckAttribute probably feed a mechanism that reacts to them. Each rule keeps its CheckArgument ahead of the reads and its CheckAttribute calls after the assignments, and the rules run one after the other as before. If something throws inside the unit step, the later steps are still not reached, because DoCalculate adds no handling of its own. I also leave the "Default" report alone, even though the range assignments next to it set no default, because dropping it could change what the framework does next.

For the outside world nothing moves. The class name, its base class and the public override keep their form, and I add no constructor, so the declarations that refer to it through typeof go on working with the same three argument names. The new methods and constants are private. The description at the head of the file gains a sentence about the separate methods and their order, so a reader knows where to look for each rule.

A test should pin the equivalence and not the structure. For handling it should cover 0, each of 0x0200, 0x0400 and 0x1000 alone, the combination 0x1400, and an unrelated bit such as 0x0800; only 0 and 0x0800 may leave the object writable. For the flag, 0 should hide the object while 1 and 5 show it. For the range, the limits should be the same two values for any selected unit, and also when there is no current item. Recording the sequence of attribute names given to calcInfo would additionally guard the order: "Unit", "Range", "Default", "Validity", "Handling".

@@ -3,7 +3,8 @@
  * with three arguments. The selected item of a 16-bit unit enumeration provides the Unit text, and
  * Min and Max are set to a fixed wide range. A non-zero enabled flag makes the object visible and
  * printable. Device writes are allowed only while three handling bits are clear. calcInfo receives
- * the affected attribute names after each step.
+ * the affected attribute names after each step. Every step has a method of its own, and DoCalculate
+ * runs them in a fixed order: unit and range, visibility, write protection.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -28,6 +29,14 @@
 {
     public class MA_ValueH_3_GlobalDep : AttributeDependency
 	{
+		// Edit range, applied every time, whatever unit is selected. Both limits lie within the
+		// float range of about 3.4E+38.
+		private const float MinEditRange = -3E+38f;
+		private const float MaxEditRange = 3E+38f;
+
+		// Handling bits that forbid device writes. Each of them is enough on its own.
+		private const int WriteLockMask = 0x0200 | 0x0400 | 0x1000;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject doMA_ValueH_3_GlobalDep = this.DataObject as EDDFloatDataObject;
@@ -39,8 +48,21 @@
 			EDDBitEnumerated16DataObject doMA_ValueH_3_GlobalDepHandling = this._arguments[1] as EDDBitEnumerated16DataObject;
 			
 			EDDEnumerated16DataObject doMA_ValueH_3_GlobalDepValueUnit16 = this._arguments[2] as EDDEnumerated16DataObject;
+
+			// Each step checks its own argument and reports its own attributes to calcInfo, so
+			// the order of the calls is also the order of the reports.
+			ApplyUnitAndRange(calcInfo, doMA_ValueH_3_GlobalDep, doMA_ValueH_3_GlobalDepValueUnit16);
+			ApplyVisibility(calcInfo, doMA_ValueH_3_GlobalDep, doMA_ValueH_3_GlobalDepIsAlarmEnabled8);
+			ApplyWriteProtection(calcInfo, doMA_ValueH_3_GlobalDep, doMA_ValueH_3_GlobalDepHandling);
+		}
          
 
+		// Takes the unit text from the selected unit item and sets the fixed edit range.
+		private void ApplyUnitAndRange(
+			CalcInfo calcInfo,
+			EDDFloatDataObject doMA_ValueH_3_GlobalDep,
+			EDDEnumerated16DataObject doMA_ValueH_3_GlobalDepValueUnit16)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			
 			calcInfo.CheckArgument(doMA_ValueH_3_GlobalDepValueUnit16);
@@ -56,17 +78,22 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + doMA_ValueH_3_GlobalDepValueUnit16.Tag);
 			}
-			// These constants are applied every time, whatever unit is selected. Both lie within
-			// the float range of about 3.4E+38.
-			doMA_ValueH_3_GlobalDep.Min = -3E+38f;
-            doMA_ValueH_3_GlobalDep.Max = 3E+38f;
+			doMA_ValueH_3_GlobalDep.Min = MinEditRange;
+			doMA_ValueH_3_GlobalDep.Max = MaxEditRange;
 
 			calcInfo.CheckAttribute(doMA_ValueH_3_GlobalDep, "Unit");
 			calcInfo.CheckAttribute(doMA_ValueH_3_GlobalDep, "Range");
 			calcInfo.CheckAttribute(doMA_ValueH_3_GlobalDep, "Default");
+		}
 
 			
 
+		// Shows and prints the object only while the enabled flag is set.
+		private void ApplyVisibility(
+			CalcInfo calcInfo,
+			EDDFloatDataObject doMA_ValueH_3_GlobalDep,
+			EDDEnumerated8DataObject doMA_ValueH_3_GlobalDepIsAlarmEnabled8)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
 			calcInfo.CheckArgument(doMA_ValueH_3_GlobalDepIsAlarmEnabled8);
 			// Flag values 1 or 5 show the object. Only 0 hides it.
@@ -83,22 +110,22 @@
 				
 			}
 			calcInfo.CheckAttribute(doMA_ValueH_3_GlobalDep, "Validity");
+		}
 			
 					
+		// Allows device writes only while no locking bit is set in the handling argument.
+		private void ApplyWriteProtection(
+			CalcInfo calcInfo,
+			EDDFloatDataObject doMA_ValueH_3_GlobalDep,
+			EDDBitEnumerated16DataObject doMA_ValueH_3_GlobalDepHandling)
+		{
 			Log.Debug(this, "Parameter: MA_ValueH_3 start WriteProtection Dependency");
 			
 			calcInfo.CheckArgument(doMA_ValueH_3_GlobalDepHandling);
 		    
-			// Device writes need all of 0x0400, 0x0200 and 0x1000 to be clear. A Value of 0x1400
-			// fails on two of them.
-			if (((doMA_ValueH_3_GlobalDepHandling.Value & 0x0400) != 0x0400) && ((doMA_ValueH_3_GlobalDepHandling.Value & 0x0200) != 0x0200) && ((doMA_ValueH_3_GlobalDepHandling.Value & 0x1000) != 0x1000))
-			{				
-				doMA_ValueH_3_GlobalDep.IsDeviceWritable = true;
-			}
-			else
-			{
-				doMA_ValueH_3_GlobalDep.IsDeviceWritable = false;
-			}
+			// Device writes need every bit of the mask to be clear. A Value of 0x1400 has two of
+			// them set and is therefore locked.
+			doMA_ValueH_3_GlobalDep.IsDeviceWritable = (doMA_ValueH_3_GlobalDepHandling.Value & WriteLockMask) == 0;
 
 			// The write-protection result is reported under "Handling".
 			calcInfo.CheckAttribute(doMA_ValueH_3_GlobalDep, "Handling");
